UIPage.GetActivation only behaves when a fade runs to its end. If a page is closed while still fading in, the value stalls or drops below 0; if it is reopened while fading out, it can rise above 1. Closing an already closed page flashes it back to full, and a page that was never opened can report a fade just after startup. The value should always stay between 0 and 1, an interrupted fade should turn round from where it stands, and repeating an open or close should not restart it. Uninterrupted fades keep their present timing.

GetActivation builds its result from two independent ramps: In, measured from the last activation, and Out, measured from the last deactivation. While the page is active it returns In + (1 - Out), otherwise In + (0 - Out). That is right as long as each ramp has finished before the other begins, because then one of the terms is a constant 0 or 1. Once a page is toggled in the middle of a fade, both ramps move together and the sum stops describing how visible the page is.

Take the default times and a page opened at 10.0 seconds after a long time closed, then closed at 10.4. At 10.6 In is 0.6 and Out is 0.2, so the result is 0.4, the same as at the moment of closing. It is still 0.4 at 11.0 and reaches 0 only at 11.4. The page hangs for 0.6 seconds because In keeps climbing after the close. What I want is 0.2 at 10.6 and 0 at 10.8.

The sum also leaves its range. UITab feeds GetActivation(0.1f, 0.1f, 0.1f, 0) straight into a colour's alpha. If such a tab opens at 30.0 and closes at 30.05, then at 30.08 In is still held at 0 by its delay while Out is about 0.3, so the alpha is about -0.3. In the other direction, with an inTime of 0.1 and an outTime of 1, a fully open page closed at 20.0 and reopened at 20.2 reports 1.7 at 20.3, from In at 1 plus a remaining 0.7.

Clamping the sum is the tempting small fix, but it only hides the numbers outside the range. The stall in the first example lies entirely between 0 and 1 and would survive. Freezing In at the moment of closing would cure that one case, yet the reopening case needs the level reached by the previous fade-out, which in turn depends on the fade-in before it. Two timestamps cannot carry that chain.

Storing the current level on the page does not work either, since the durations and delays are arguments of each call. Two visuals on one page may ask with different times, and each has its own level. So I keep what is common to all callers, the moments at which the page changed state, and let GetActivation replay them with the caller's times. Each switch starts from the level the previous one reached, moves up or down by the share of a fade covered before the next switch, and is clamped at every step.

For a single uninterrupted fade this gives the old formula: from 0, an opening adds the same clamped ramp as In, and from 1, a closing subtracts the same clamped ramp as Out. The minimum duration of 0.01 stays. A delay now holds whatever level the page has instead of letting the opposite ramp run on. One visible consequence is that a fully open page closed and reopened at the same instant stays at 1, where a delayed fade-in today lets it dip first.

The history only needs the times. I record a switch only when the state really changes, so entries alternate, and the direction of the oldest follows from IsActive and whether the count is odd. An empty history on an inactive page starts the level at 0 and never enters the loop. That also settles the startup case: today the defaults of -1 and 0 act like a real open and close, so a page that was never opened reports 0.5 at half a second into the run with default times.

Repeated calls matter for the same reason. A page closed at 40.0 and closed again at 45.0 has In at 1 and Out back at 0, so today it jumps to full and fades out a second time. With the state check the second close leaves the fade alone and the result stays 0. Likewise, activating an already active page no longer drops it to 0. Both timestamps are still refreshed on every call, so TimeSinceActivation and TimeSinceDeactivation keep answering as they do now.

The history has to be bounded, as a page may be toggled for hours. Eight switches is my choice; when it is full the oldest goes, and the page is treated as settled before the earliest one kept. That is exact whenever the older fades had finished, and can be slightly off only if someone toggles more than eight times within one fade. The list is allocated once at that capacity and the oldest entry is removed before the new one is added, so neither toggling nor per-frame reading allocates.

Recording belongs in Activate and Deactivate_NoDisable, the two places that write the timestamps. UIGamePage, UIMenu and UITab override Activate, but the timestamps are private, so those overrides probably all reach the base method already, otherwise IsActive would never turn true for them. The state has to be read before the timestamp is written, otherwise every call would look like a repeat. The signature and defaults of GetActivation stay, so its callers need no change.

Tests should pin the plain fade-in and fade-out first, then a close halfway through an opening, a reopen halfway through a closing, a close during the opening delay, a second close on a settled page, and a page never opened. More than eight quick toggles should still give a value between 0 and 1 that ends at the right side. The clock is Time.realtimeSinceStartup, so these need real waits and a tolerance, not exact comparisons.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A navigable screen. The timing follows DialogBox: real time, so pages animate while the game is
-/// paused, and a page that was never activated reports inactive.
+/// paused, and a page that was never activated reports inactive. A fade that is interrupted turns
+/// round from the level it has reached.
 /// </summary>
 public class UIPage : MonoBehaviour
 {
@@ -15,6 +17,13 @@
 	private float activationTime = -1;
 	private float deactivationTime;
 
+	// Only switches within the length of a fade matter to it, so a short history is enough.
+	private const int MaxSwitches = 8;
+
+	// When the page changed between inactive and active, oldest first. Every entry flips the state,
+	// so the direction of each one follows from IsActive and the count.
+	private readonly List<float> switchTimes = new List<float>(MaxSwitches);
+
 	/// <summary>
 	/// A page placed under its manager finds it here; any other page needs Manager set.
 	/// </summary>
@@ -26,17 +35,62 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the page is faded in, from 0 to 1. Replays the recorded switches with the given
+	/// times, each one starting from the level the one before it reached. A delay holds that level.
+	/// </summary>
 	public float GetActivation(float inTime = 1, float outTime = 1, float inDelay = 0, float outDelay = 0)
 	{
-		float In = Mathf.Clamp01((TimeSinceActivation - inDelay) / Mathf.Max(inTime, 0.01f));
-		float Out = Mathf.Clamp01((TimeSinceDeactivation - outDelay) / Mathf.Max(outTime, 0.01f));
-		// While active this is the fade-in. After deactivation it falls from In to 0.
-		return IsActive ? In + (1 - Out) : In + (0 - Out);
+		// The direction of the oldest switch. Before it the page counts as settled in the other state.
+		bool opening = IsActive == (switchTimes.Count % 2 == 1);
+		float level = opening ? 0 : 1;
+		for (int i = 0; i < switchTimes.Count; i++)
+		{
+			bool isLast = i == switchTimes.Count - 1;
+			float end = isLast ? Time.realtimeSinceStartup : switchTimes[i + 1];
+			float elapsed = end - switchTimes[i];
+			if (opening)
+			{
+				level = Mathf.Clamp01(level + FadeStep(elapsed, inTime, inDelay));
+			}
+			else
+			{
+				level = Mathf.Clamp01(level - FadeStep(elapsed, outTime, outDelay));
+			}
+			opening = !opening;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The share of a full fade covered in the elapsed time, from 0 to 1.
+	/// </summary>
+	private static float FadeStep(float elapsed, float duration, float delay)
+	{
+		return Mathf.Clamp01((elapsed - delay) / Mathf.Max(duration, 0.01f));
+	}
+
+	/// <summary>
+	/// Remembers a change of state, dropping the oldest one when the history is full.
+	/// </summary>
+	private void RecordSwitch(float time)
+	{
+		if (switchTimes.Count == MaxSwitches)
+		{
+			switchTimes.RemoveAt(0);
+		}
+		switchTimes.Add(time);
 	}
 
 	public virtual void Activate()
 	{
-		activationTime = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		// Activating an active page must not restart its fade.
+		if (!IsActive)
+		{
+			RecordSwitch(now);
+		}
+		activationTime = now;
 		gameObject.SetActive(true);
 	}
 
@@ -51,7 +105,13 @@
 	/// </summary>
 	public void Deactivate_NoDisable()
 	{
-		deactivationTime = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
+		// Nor must deactivating an inactive one.
+		if (IsActive)
+		{
+			RecordSwitch(now);
+		}
+		deactivationTime = now;
 		// Keeps activationTime before deactivationTime, so IsActive turns false even when both
 		// happen in the same frame.
 		activationTime = Mathf.Min(activationTime, deactivationTime - 0.01f);
